When an invoice is opened before its sender has a matched account, the tolerance box stays at 0, below its own 0.1 minimum. Matching the account from this form doesn't change that, so product matching then runs with 0 instead of the default for that account. Clearing the box also sends 0.

The tolerance shown and used should always be within the allowed range. It should start at 0.6 when there is no account, and follow the account's default once one is matched. A value the user picked must survive account matching, and an empty box should fall back to the default.

The tolerance default is decided in exactly one place today, the end of FrmFaturaOnizleme_Shown. There the code looks at _EttnNo.EFatHesapKurumsal and, only if it is not null, puts 0.9 or 0.6 into spnTolerans. When it is null nothing is written, and the comment beside it says outright that the designer value of 0 is kept. Right after that the same method declares 0.1 as the minimum, so the form starts with a value its own limits rule out.

That would matter little if the default were worked out again later, but it is not. BtnCariEslestir_Click1 exists to give the sender an account. Once its dialog closes, it copies the account code into an editor and stops. The tolerance is a function of the account's settings, the account has just changed, and nobody recalculates. The cause is a value derived once at show time from state that this very form lets the user alter afterwards.

The second way to reach 0 is the read itself. All the matching handlers call Convert.ToDecimal(spnTolerans.EditValue) directly, and a null EditValue converts to 0. The comment in SCokUrunDoldur records this as a known effect. So clearing the box has the same result as never having had a default: ProductsMatch and ProductMatch receive a number that the editor's declared range excludes.

I take one concrete case. An invoice arrives with no matched account, and the user matches it to an account where EslesmeUrunBazinda is false and StokMuhasebeEslesmeAlani is TamSayiliID. Under the present lines the box holds 0 at opening, still holds 0 after the dialog, and the bulk stock match sends 0. With the new lines it opens at 0.6, moves to 0.9 when the dialog closes, and the match sends 0.9. That is what the same invoice would get if it were reopened with the account already in place.

A second case has the account present from the start with EslesmeUrunBazinda true, so the box opens at 0.6 both now and afterwards. The user clears it and fills one row. Today ProductMatch gets 0. With the new lines the read finds 0 below the 0.1 minimum, takes 0.6 as the default for that account, writes it back into the box and passes 0.6 on.

I move the rule itself into VarsayilanTolerans, which returns 0.9 under the same two conditions as now and 0.6 otherwise. The missing account simply falls into the "otherwise" branch. I prefer 0.6 there over the bare minimum of 0.1, because 0.6 is already what the form uses for every account that is not the strict whole-number kind, and an unmatched sender gives no reason to pick the stricter figure. This does mean that a form opened without an account visibly shows 0.6 where it used to show 0, and I want that change.

Inside Shown the order changes as well. The limits go on first and the value is assigned after them, so the assignment is the last word and always lies between 0.1 and 1.0. For an invoice whose account is already matched, the resulting number is the same as before, since both the condition and the two figures are carried over untouched.

The delicate part is the account dialog. Always writing the default after it closes would be the shortest solution, but it would throw away a tolerance the user had chosen on purpose. Someone who sets 0.7, then opens the account form to check something and closes it, should still have 0.7. So before the dialog opens I compare the current tolerance with the default for the account as it stands at that moment, and only if the two agree do I let the box follow the new default.

The comparison has to happen before ShowDialog rather than after it. The dialog receives _EttnNo itself through the parameter bag and probably sets the account on that object, so afterwards the old default can no longer be worked out. Taking the answer first also removes any need for a field that remembers the last default applied, which would be one more piece of form state to keep in step. If the dialog is cancelled, the account is presumably unchanged and the same number is written again, which is harmless.

There is one ambiguity I accept. A user who deliberately sets 0.6 while the default is also 0.6 looks the same as one who never touched the box, and their value will follow the account if the new default is 0.9. Telling the two apart would mean tracking edit events and separating them from assignments made in code. That is a lot of machinery for a case where the user has chosen precisely what the form proposed.

For the read I add SeciliTolerans and use it in the four matching methods and in the popup handler that stores "tolerans" for the popup operation. Repairing only the bulk stock method, where the comment admits the problem, would leave the single-row, accounting and popup paths sending 0 from the same empty box. The range test uses the editor's own MinValue and MaxValue, so the limits are not written down a second time, and a value above 1.0 is treated the same way as one below 0.1.

I have the read write the default back into the box instead of only returning it. Otherwise the user would look at an empty tolerance while the rows had been matched at 0.6, and could not tell what had produced the result. A read with a side effect is slightly unusual, so its summary says so. Another option was to refuse the match with a message when the box is empty, but that turns a recoverable omission into an extra step, and the form already has a sensible default to offer.

One thing still has to be checked: that the account dialog does update EFatHesapKurumsal on the _EttnNo object it is given, and not only the one under _data.eFatura.SaticiCari that the handler reads for the account code. The matching calls take the sender's key from _EttnNo, and the default has always been read from that object, so I keep it as the single source. If the dialog left it null, the tolerance would stay at 0.6, which is still a permitted value.

Tests should pin down the outcomes rather than the controls. With no account the form opens at 0.6; matching a TamSayiliID account that is not per product takes it to 0.9; changing that account to per-product matching brings it back to 0.6. A 0.7 set by hand survives the account dialog in every one of those cases. An empty box gives the account's default to each of the four matching methods and to the popup parameters, and the box shows that number afterwards. An ordinary value such as 0.8 passes through unchanged.

@@ -313,21 +313,15 @@
             repositoryItemLookUpEdit.DisplayMember = "Adi";
             repositoryItemLookUpEdit.ValueMember = "Id";
 
-            // Default tolerance: when the sender's account does not match per product and matches
-            // stock and accounting by TamSayiliID, it is 0.9; for any other account setting it is
-            // 0.6. For example, EslesmeUrunBazinda = true gives 0.6. With no matched account the
-            // designer value of 0 is kept.
-            if (_EttnNo.EFatHesapKurumsal != null)
-                if (!_EttnNo.EFatHesapKurumsal.EslesmeUrunBazinda && (_EttnNo.EFatHesapKurumsal.StokMuhasebeEslesmeAlani == EslestirmeAlani.TamSayiliID))
-                    spnTolerans.EditValue = 0.9m;
-                else
-                    spnTolerans.EditValue = 0.6m;
-
             // Limits the spin editor to the range 0.1 to 1.0 in steps of 0.1. The value it holds
-            // is read at the moment of every matching call.
+            // is read through SeciliTolerans at the moment of every matching call.
             spnTolerans.Properties.MaxValue = 1.0m;
             spnTolerans.Properties.MinValue = 0.1m;
             spnTolerans.Properties.Increment = 0.1m;
+
+            // The default is assigned after the limits, so the form never starts with a value
+            // outside them, even when the sender has no matched account yet.
+            spnTolerans.EditValue = VarsayilanTolerans();
 
         }
 
@@ -444,6 +438,11 @@
             linkmodel.parametreler.PutParamOverWrite("ViewETTNNoDonus", _EttnNo);
 
             FrmCariHesapEslestirme FrmCariHesapEslestirme = new FrmCariHesapEslestirme(linkmodel);
+
+            // Must be decided before the dialog opens: the dialog receives _EttnNo and can change
+            // its account, after which the previous default can no longer be worked out.
+            bool varsayilanKullaniliyor = SeciliTolerans() == VarsayilanTolerans();
+
             FrmCariHesapEslestirme.ShowDialog();
 
             // After the dialog closes, the account code is read from the possibly updated seller
@@ -451,6 +450,45 @@
             // null.
             if (_data.eFatura.SaticiCari.EFatHesapKurumsal != null)
                 eFaturaSaticiCariEFatHesapKurumsalKurumsalHesapHesapKoduTextEditRenvivel.EditValue = _data.eFatura.SaticiCari.EFatHesapKurumsal?.KurumsalHesap?.Hesap?.Kodu;
+
+            // The tolerance follows the settings of the account matched now, unless the user had
+            // already chosen a different value.
+            if (varsayilanKullaniliyor)
+                spnTolerans.EditValue = VarsayilanTolerans();
+        }
+
+        /// <summary>
+        /// Default matching tolerance for the sender's current account: 0.9 when the account does
+        /// not match per product and matches stock and accounting by TamSayiliID, otherwise 0.6.
+        /// A sender without a matched account also gets 0.6.
+        /// </summary>
+        private decimal VarsayilanTolerans()
+        {
+            var hesap = _EttnNo.EFatHesapKurumsal;
+
+            if (hesap != null && !hesap.EslesmeUrunBazinda && hesap.StokMuhasebeEslesmeAlani == EslestirmeAlani.TamSayiliID)
+                return 0.9m;
+
+            return 0.6m;
+        }
+
+        /// <summary>
+        /// Tolerance to send with a matching call. When the box is empty or holds a value outside
+        /// its limits, the account's default is used and also written back into the box, so the
+        /// user sees the value the rows were matched with.
+        /// </summary>
+        private decimal SeciliTolerans()
+        {
+            // Convert.ToDecimal turns a null EditValue into 0, which is below MinValue.
+            decimal tolerans = Convert.ToDecimal(spnTolerans.EditValue);
+
+            if (tolerans < spnTolerans.Properties.MinValue || tolerans > spnTolerans.Properties.MaxValue)
+            {
+                tolerans = VarsayilanTolerans();
+                spnTolerans.EditValue = tolerans;
+            }
+
+            return tolerans;
         }
 
         /// <summary>
@@ -468,9 +506,8 @@
         /// </summary>
         private void SCokUrunDoldur()
         {
-            // Convert.ToDecimal turns a null EditValue into 0, so an empty tolerance box is sent
-            // as 0.
-            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductsMatch(_EttnNo.GonderenVKN, _data.eFatura.Urunler, EslestirmeKayitTipi.Stok, Convert.ToDecimal(spnTolerans.EditValue));
+            // An empty tolerance box is sent as the account's default, never as 0.
+            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductsMatch(_EttnNo.GonderenVKN, _data.eFatura.Urunler, EslestirmeKayitTipi.Stok, SeciliTolerans());
 
             // Any returned message is shown, even on partial success. The grid is refreshed in
             // either case.
@@ -490,7 +527,7 @@
         {
             var row = velrevexEditableGridviewInheritance1.GetView().GetRow(velrevexEditableGridviewInheritance1.GetView().FocusedRowHandle) as ViewEFaturaUrun;
 
-            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductMatch(_EttnNo.GonderenVKN, row, EslestirmeKayitTipi.Stok, null, false, Convert.ToDecimal(spnTolerans.EditValue));
+            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductMatch(_EttnNo.GonderenVKN, row, EslestirmeKayitTipi.Stok, null, false, SeciliTolerans());
             if (!responose.OperationResultStatus)
             {
                 MuhasebeUIService.HataMesajiVer(responose.OperationResultMessages);
@@ -514,7 +551,7 @@
         /// </summary>
         private void McokUrunDoldur()
         {
-            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductsMatch(_EttnNo.GonderenVKN, _data.eFatura.Urunler, EslestirmeKayitTipi.Muhasebe, Convert.ToDecimal(spnTolerans.EditValue));
+            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductsMatch(_EttnNo.GonderenVKN, _data.eFatura.Urunler, EslestirmeKayitTipi.Muhasebe, SeciliTolerans());
 
             if (responose.OperationResultMessages.Count() > 0)
             {
@@ -531,7 +568,7 @@
         private void MuhasebeTekUrunDoldur(object sender, ItemClickEventArgs e)
         {
             var row = velrevexEditableGridviewInheritance1.GetView().GetRow(velrevexEditableGridviewInheritance1.GetView().FocusedRowHandle) as ViewEFaturaUrun;
-            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductMatch(_EttnNo.GonderenVKN, row, EslestirmeKayitTipi.Muhasebe, null, false, Convert.ToDecimal(spnTolerans.EditValue));
+            var responose = _MuhasebeUOW.FaturaUrunEslestirmeService.ProductMatch(_EttnNo.GonderenVKN, row, EslestirmeKayitTipi.Muhasebe, null, false, SeciliTolerans());
             if (!responose.OperationResultStatus)
             {
                 MuhasebeUIService.HataMesajiVer(responose.OperationResultMessages);
@@ -567,7 +604,7 @@
         private void PopupMenuServices_PopupMenuButtonClickOperationBeginning(object sender, PopupMenuButtonClickEventArgs args)
         {
             args.RenvivelParam.PutParamOverWrite("_eFatHesapKurumsal", _EttnNo);
-            args.RenvivelParam.PutParamOverWrite("tolerans", Convert.ToDecimal(spnTolerans.EditValue));
+            args.RenvivelParam.PutParamOverWrite("tolerans", SeciliTolerans());
             args.RenvivelParam.PutParamOverWrite("GridView", velrevexEditableGridviewInheritance1.GetView());
 
             // When the sender has no matched account, an error is shown and none of the row- or
